The title suffix on the printed bill page does not follow its print option reliably. It is considered only when the bill has its own title. When the title comes from the company record, or the template's text stays, the suffix never appears even though its option is on. It also disappears when the separate-line option is on but the template has no block for it. An enabled suffix should print whichever title is used, and should join the title when it has no block of its own. Pages whose suffix already prints correctly, or is switched off, should stay the same.

The title section picks one of three sources: the bill title when it has text, otherwise a value from the first company record, otherwise whatever text the template already carries. The suffix is a separate matter, controlled by two print options. The first says whether it prints at all, and the second says whether it gets its own block. At present both options are read inside the branch for a non-empty bill title, so the other two title sources never reach any suffix code.

There is a second gap inside that branch. When both options are on, the code looks up the separate suffix block and writes to it only if it is found. If the template has no such block, nothing else happens, and the comment there says outright that the suffix is dropped. The else branch that appends to the title is not reached either, because it is tied to the combined condition on the two options and not to whether the block exists. So turning on the second option can lose text that the first option asks for.

Both gaps come from the same arrangement: the suffix is treated as part of writing the bill title. I would rather settle the title first and then have one suffix step that works on the result. Copying the suffix logic into the company branch would be the smaller move, but it would leave two copies of the placement rule to keep in agreement, and it would still miss the case where the template text stays. A single step after the choice covers all three sources.

For that step to be independent of the source, it has to append to what the title block currently holds, not to the bill title. GetText on the title block gives that, and for a bill with its own title it should be the same string, since SetText has just put it there. The suffix block is looked up only when the second option asks for it. If it is found, it is filled and made visible as today; in every other case with the first option on, the suffix is appended to the title.

Take a bill titled A, with S for the suffix text. With only the first option on, the page shows A followed by S both now and afterwards. With both on and a template that has the block, A stays plain and S goes to the block, again in both versions. With both on and no such block, the title is just A today and becomes A followed by S. Now take an empty bill title and a company value C with only the first option on: today the title is C, and afterwards it is C followed by S.

If there is neither a bill title nor a company record, the suffix is appended to the template's own text, or goes to its block when both options are on and the block exists. That is a visible change, but it is what an enabled option should mean, and treating this source differently would bring back the inconsistency. With the first option off there is still no suffix, whatever the second says. The whole step stays inside the check that the title block exists, so a template without a title block gets no suffix, exactly as now.

Order matters for the extra text that follows. The comment after this section promises title, then suffix, then that text, so the suffix step has to finish before it, and it does. The comments on the title order and on the company fallback both say the template title stays as it is, so they need to mention the suffix that may now follow. The remark about dropping the suffix has to be turned round.

A test should cover each title source against the option pairs, and for both options on, a template with and without the suffix block. The assertions that matter most are that the suffix appears exactly once when the first option is on, that the title stays plain when the block takes it, and that nothing is added when the first option is off. One thing still to be checked against real settings is whether any site has the option on while relying on company titles, because those pages will now carry the suffix.

@@ -53,43 +53,49 @@
 
             // Title order: the bill title when it has text, otherwise a value taken from the first
             // company record. When neither is available, the template's own title text stays.
+            // The suffix step then applies to whichever of the three is in place.
             TextBlock titleBlock = FindElement(fixedPage, hiwWiO6GCcKP5qkkhvX(532)) as TextBlock;
             if (titleBlock != null)
             {
                 if (!IsNullOrEmptyText(GetBillTitle(printItem)))
                 {
-                    // Both options are read first because together they decide where the suffix
-                    // goes. Both on: the suffix gets its own block and the title is left plain.
-                    // Only the first on: the suffix is appended to the title. First off: no suffix
-                    // at all, whatever the second option says.
-                    bool showTitleSuffix = IsPrintOptionEnabled(hiwWiO6GCcKP5qkkhvX(3896), hiwWiO6GCcKP5qkkhvX(1080));
-                    bool suffixOnOwnLine = IsPrintOptionEnabled(hiwWiO6GCcKP5qkkhvX(3952), hiwWiO6GCcKP5qkkhvX(1080));
                     SetText(titleBlock, GetBillTitle(printItem));
-                    if (showTitleSuffix && suffixOnOwnLine)
-                    {
-                        // If the template has no separate suffix block, the suffix is dropped
-                        // rather than appended to the title.
-                        TextBlock titleSuffixBlock = FindElement(fixedPage, hiwWiO6GCcKP5qkkhvX(4022)) as TextBlock;
-                        if (titleSuffixBlock != null)
-                        {
-                            SetText(titleSuffixBlock, hiwWiO6GCcKP5qkkhvX(4060));
-                            SetVisibility(titleSuffixBlock, Visibility.Visible);
-                        }
-                    }
-                    else if (showTitleSuffix)
-                    {
-                        SetText(titleBlock, ConcatText(GetBillTitle(printItem), hiwWiO6GCcKP5qkkhvX(4060)));
-                    }
                 }
                 else
                 {
                     // Fallback when the bill title is empty. Only the first record returned by
                     // getGsxxLBList is used, and an empty list leaves the template title
-                    // unchanged.
+                    // in place for the suffix step below.
                     sys_comp_info compInfo = Enumerable.FirstOrDefault<sys_comp_info>((IEnumerable<sys_comp_info>)((CompanyManager)a61dI30sup187hw6ySQ()).getGsxxLBList());
                     if (compInfo != null)
                     {
                         SetText(titleBlock, rO5Be30tHMZ4Cy7sthm(compInfo));
+                    }
+                }
+
+                // Both options are read first because together they decide where the suffix goes.
+                // Both on: the suffix gets its own block and the title is left plain. Only the
+                // first on: the suffix is appended to the title. First off: no suffix at all,
+                // whatever the second option says.
+                bool showTitleSuffix = IsPrintOptionEnabled(hiwWiO6GCcKP5qkkhvX(3896), hiwWiO6GCcKP5qkkhvX(1080));
+                bool suffixOnOwnLine = IsPrintOptionEnabled(hiwWiO6GCcKP5qkkhvX(3952), hiwWiO6GCcKP5qkkhvX(1080));
+                if (showTitleSuffix)
+                {
+                    // If the template has no separate suffix block, the suffix is appended to the
+                    // title rather than dropped.
+                    TextBlock titleSuffixBlock = null;
+                    if (suffixOnOwnLine)
+                    {
+                        titleSuffixBlock = FindElement(fixedPage, hiwWiO6GCcKP5qkkhvX(4022)) as TextBlock;
+                    }
+                    if (titleSuffixBlock != null)
+                    {
+                        SetText(titleSuffixBlock, hiwWiO6GCcKP5qkkhvX(4060));
+                        SetVisibility(titleSuffixBlock, Visibility.Visible);
+                    }
+                    else
+                    {
+                        SetText(titleBlock, ConcatText(GetText(titleBlock), hiwWiO6GCcKP5qkkhvX(4060)));
                     }
                 }
             }
